When the version check fails, the calling code is never told; the player simply gets the connection failure handling, whose only way out is restarting from the intro. Let a caller optionally supply its own response to a failed check, keeping today's behaviour for callers that supply none.

RequestVersion takes one action and runs it only when isSuccess is true. In the other branch it goes straight to NETWORK_FAILURE, and the comment there says that the caller's callback never runs and the player can only restart from the intro. That is a sensible default, but the decision is fixed inside the method. A screen that wants to re-check the version and stay where it is, or that has a waiting state to clear, has no way to learn that the check ended badly.

I want a second, optional action on RequestVersion, defaulting to null. Turning callback into an action that takes a bool would also carry the result, but every existing caller would have to change, and each would have to remember to call NETWORK_FAILURE itself. Running the new action as well as NETWORK_FAILURE is no better, because the player would still be pushed towards the intro while the caller tries to recover. So a supplied action replaces the default handling, and a caller that still wants it can call NETWORK_FAILURE, which is public.

Take a call RequestVersion(Enter) where isSuccess arrives as false: today NETWORK_FAILURE runs, and with failureCallback left at null it still does. For RequestVersion(Enter, StayHere) with the same false, only StayHere runs; today that call does not compile. With isSuccess true, both forms run Enter and nothing else. Passing null explicitly is the same as leaving the argument out.

Ordinary one-argument calls compile as before. The exception would be code that passes RequestVersion itself as a delegate, since an optional parameter does not help there; that is unlikely but worth checking. The summary on the method and the overview comment both describe failure as having a single outcome, so they need to mention the new one. A test should pin down three cases: failure without an action reaches NETWORK_FAILURE, failure with one runs it exactly once and skips NETWORK_FAILURE, and success never touches it.

@@ -4,7 +4,7 @@
  * NetworkManager uses that table to pick a reply's handler. RequestVersion sends an unlinked
  * version check and registers a callback under the returned sequence number. The private
  * VersionProtocol stores the reply in GameInfo._versionInfo, and the callback then either
- * continues or calls NETWORK_FAILURE.
+ * continues, runs the caller's own failure action or, without one, calls NETWORK_FAILURE.
  */
 using System;
 using System.Collections;
@@ -122,10 +122,10 @@
 
 	/// <summary>
 	/// Asks the version server for the connect state, the server and CDN addresses and the
-	/// environment; callback runs once they are stored in GameInfo._versionInfo. A failure offers
-	/// to start over from the intro.
+	/// environment; callback runs once they are stored in GameInfo._versionInfo. A failure runs
+	/// failureCallback if one is given, and otherwise offers to start over from the intro.
 	/// </summary>
-	public void RequestVersion(Action callback)
+	public void RequestVersion(Action callback, Action failureCallback = null)
 	{
 		// This is unlinked (false) because the check runs before login, so no "c" link value
 		// exists yet.
@@ -142,10 +142,16 @@
 			{
 				callback();
 			}
+			else if (failureCallback != null)
+			{
+				// The caller handles the failure itself, so the popup is not shown; it can still
+				// call NETWORK_FAILURE if it wants the usual way out.
+				failureCallback();
+			}
 			else
 			{
-				// On failure the caller's callback is never run; the player can only restart from
-				// the intro.
+				// Without a failure action the caller is not told; the player can only restart
+				// from the intro.
 				NETWORK_FAILURE();
 			}
 		});
